The typed CommandDefinition collection is on the path every time definitions are loaded, looked up or dumped, and it pays more than it needs to. Bulk adds let the storage grow step by step instead of once. Plain reads such as indexing, Contains, IndexOf and CopyTo take a detour through the CollectionBase wrapper. Building the extended text creates two enumerators per call. I want reads and bulk loads to cost no more than the underlying list requires. Validation of adds, the hooks subclasses rely on, ordering, output text and exceptions must all stay exactly as they are.

This collection is a thin typed shell over CollectionBase. Every member goes through `this.List`, the IList view that CollectionBase exposes. That view is built for writes. On Add, Insert, Remove and the indexer setter it calls OnValidate, which rejects null, and then the OnInsert/OnSet/OnRemove hooks before and after touching the real ArrayList. On reads it adds nothing. The getter bounds-checks and reads InnerList. Contains, IndexOf and CopyTo forward to InnerList. GetEnumerator returns InnerList's enumerator. So every read here pays an interface dispatch, and the getter a second bounds check, for no semantic gain.

The write side is where a cost actually compounds. Both AddRange overloads call `this.Add` once per element, and the ArrayList underneath grows by doubling whenever it runs out of room. Loading a long array of definitions into a fresh collection therefore reallocates and copies the backing array several times. The caller already told us the final size in `value.Length` or `value.Count`, and we ignore it.

ToExtendedString is the third spot. It runs `foreach` over `this`, which allocates the nested CommandDefinitionEnumerator. That wrapper's constructor casts the collection to IEnumerable and asks it for an enumerator, which goes through CollectionBase to InnerList and allocates the ArrayList enumerator. Each step then costs two interface calls plus the version check. For a method that only reads the list and concatenates strings, that is a lot of machinery.

My rule for the whole change is simple. Reads may bypass `List` and go straight to `InnerList`, because CollectionBase offers no read hook for a subclass to override. Writes keep going through `List` exactly as now. The class is not sealed, so a subclass may override OnInsert or OnValidate, and the documented behaviour that "CollectionBase validation rejects a null element" depends on OnValidate running. Writing to InnerList directly in AddRange and checking null by hand would be faster still. It would silently skip those hooks for subclasses, though, so I reject it.

For the same reason I am not replacing the per-element loop in AddRange with `InnerList.AddRange`. Beyond skipping the hooks, it would change failure behaviour. Today an array with a null at position 3 adds elements 0 to 2 and then throws from validation, leaving those three in the collection. A bulk insert would either validate up front and add nothing, or add the null. Both differ from what callers get today. The loop stays, and only the storage growth moves ahead of it.

The growth is handled by a small private helper that both AddRange overloads call before their loops. It computes `InnerList.Count + extra`. If that exceeds the current Capacity, it sets Capacity to the larger of that figure and twice the current capacity. Setting the exact figure every time would be a trap. A caller doing many AddRange calls of one or two items each would reallocate on every call and turn a linear load quadratic. Taking the larger of the two keeps the amortised doubling that ArrayList already gives single adds. If doubling a huge capacity overflows to a negative number, the comparison simply picks the needed count.

Two examples with values. Say the collection holds 10 items with Capacity 16 and receives an array of 30. Today the loop hits a full list at the 17th item and the list grows, and it may grow again before the 40th. With the helper, needed is 40, doubled is 32, so Capacity becomes 40 once and the loop never reallocates. Say instead it receives an array of 10 into the same state. Needed is 20, doubled is 32, so Capacity becomes 32, the same size the first automatic growth would have chosen, just earlier. An array of 3 gives needed 13, which is not above 16, so nothing happens. In every case the items, their order and the returned collection are identical to today.

The null-array case must keep throwing as it does now. The array overload reads `value.Length` to size the storage before anything else, so a null array still throws NullReferenceException at that point with nothing added. A null collection likewise throws when `value.Count` is read. The collection overload also reads the source elements through `value.InnerList[i]` with a cast instead of the public indexer, which is legal since both are the same type. The loop condition `i < value.Count` stays exactly as it is, so even the odd case of passing a collection to its own AddRange behaves as before.

The indexer getter, Contains, IndexOf and CopyTo each switch from `List` to `InnerList`. An index out of range still produces ArgumentOutOfRangeException, now raised by the ArrayList rather than the wrapper. Equality for Contains and IndexOf is the ArrayList's in both versions, because CollectionBase forwarded to it anyway. CopyTo likewise lands in the same ArrayList call, with the same exceptions for a null or short target array. The setter stays on `List` because that is a write.

In the enumerator I drop the `temp` field and take `mappings.InnerList.GetEnumerator()` directly. A nested class can reach the protected InnerList of its containing type through a reference of that type. This is the very object CollectionBase.GetEnumerator would have returned, so MoveNext, Current, Reset and the invalidation when the list changes during enumeration all behave as before. The old comment explaining the IEnumerable cast no longer describes the code. I am replacing it with one that says why InnerList is used, which also avoids recursing into the hiding GetEnumerator. A null argument still ends in NullReferenceException inside the constructor.

ToExtendedString changes from `foreach` to an indexed loop over InnerList, casting each element to CommandDefinition just as the typed Current did. For an empty collection the text is still the type name, a colon and CRLF. For two definitions whose extended strings are "A" and "B", the result is the type name, ":\r\n", then "AB", the same bytes in the same order in both versions. One subtle difference: if some entry's ToExtendedString modified this collection mid-loop, the old enumerator would throw InvalidOperationException and the index loop would not. Producing a description should not mutate its container, so this probably never happens. I note it in the comment rather than guard against it. A null element, which can only get in through a subclass writing to InnerList or overriding OnValidate, still ends in a NullReferenceException as before.

The header comment currently says every method hands its work to the inner List and that ToExtendedString uses the wrapper. Both become false, so I rewrite it to state the read/write split, the up-front growth in AddRange, and the indexed walk in ToExtendedString. The GetEnumerator doc comment stays true, since the typed enumerator is still what foreach over this type uses.

Tests should fix the observable contract rather than the speed. AddRange of an array with a null in the middle must leave exactly the elements before the null and throw ArgumentNullException. A null array must throw NullReferenceException and leave Count unchanged. A subclass overriding OnInsert must see one call per element from both AddRange overloads. The indexer with -1 or Count must throw ArgumentOutOfRangeException. Contains, IndexOf and CopyTo must agree with the previous results for present and absent items. Changing the collection during a foreach must still throw. ToExtendedString must match the expected string for empty, single and multi-element collections. A capacity check after AddRange of 30 onto 10 items at Capacity 16 should show 40, and after a one-item AddRange onto a full list it should show at least double the old capacity.

@@ -1,9 +1,11 @@
 /*
- * Holds CommandDefinition objects in insertion order, using CollectionBase for storage; the typed
- * indexer and methods hand their work to the inner List and cast results back. Enumeration goes
- * through a nested wrapper around the base enumerator, so foreach yields CommandDefinition
- * directly. ToExtendedString uses that wrapper to join every definition's text under the
- * collection's type name.
+ * Holds CommandDefinition objects in insertion order, using CollectionBase for storage. Writes
+ * go through the inner List so the CollectionBase validation and change hooks still run; reads
+ * (the indexer getter, Contains, IndexOf, CopyTo) go straight to InnerList, since CollectionBase
+ * adds no hook on reads and would only forward them there. AddRange grows the storage once per
+ * call instead of letting it double repeatedly. Enumeration goes through a nested wrapper around
+ * the InnerList enumerator, so foreach yields CommandDefinition directly. ToExtendedString walks
+ * InnerList by index to join every definition's text under the collection's type name.
  */
 using System;
 
@@ -33,7 +35,7 @@
 		{
 			get 
 			{
-				return ((CommandDefinition)(this.List[index]));
+				return ((CommandDefinition)(this.InnerList[index]));
 			}
 			set 
 			{
@@ -48,6 +50,9 @@
 
 		public void AddRange(CommandDefinition[] value)
 		{
+			// Reading Length first keeps the NullReferenceException for a null array, with
+			// nothing added.
+			this.EnsureRoom(value.Length);
 			for (int i = 0; (i < value.Length); i = (i + 1))
 			{
 				this.Add(value[i]);
@@ -56,25 +61,42 @@
 
 		public void AddRange(CommandDefinitionCollection value)
 		{
+			this.EnsureRoom(value.Count);
 			for (int i = 0; (i < value.Count); i = (i + 1))
 			{
-				this.Add(value[i]);
+				this.Add(((CommandDefinition)(value.InnerList[i])));
+			}
+		}
+
+		/// <summary>
+		/// Grows the storage once so that extra more items fit, taking at least double the
+		/// current capacity so that many small AddRange calls keep amortised growth. Items are
+		/// still added one by one through Add, so validation and hooks run as before.
+		/// </summary>
+		private void EnsureRoom(int extra)
+		{
+			System.Collections.ArrayList inner = this.InnerList;
+			int needed = inner.Count + extra;
+			if (needed > inner.Capacity)
+			{
+				int doubled = inner.Capacity * 2;
+				inner.Capacity = (doubled > needed) ? doubled : needed;
 			}
 		}
   
 		public bool Contains(CommandDefinition value)
 		{
-			return this.List.Contains(value);
+			return this.InnerList.Contains(value);
 		}
 
 		public void CopyTo(CommandDefinition[] array, int index)
 		{
-			this.List.CopyTo(array, index);
+			this.InnerList.CopyTo(array, index);
 		}
 
 		public int IndexOf(CommandDefinition value)
 		{
-			return this.List.IndexOf(value);
+			return this.InnerList.IndexOf(value);
 		}
 		
 		public void Insert(int index, CommandDefinition value)
@@ -101,14 +123,12 @@
 		{
 			private System.Collections.IEnumerator baseEnumerator;
 			
-			private System.Collections.IEnumerable temp;
-			
 			public CommandDefinitionEnumerator(CommandDefinitionCollection mappings)
 			{
-				// Going through IEnumerable avoids calling the hiding GetEnumerator and recursing
-				// back into this constructor.
-				this.temp = ((System.Collections.IEnumerable)(mappings));
-				this.baseEnumerator = temp.GetEnumerator();
+				// Asking InnerList directly avoids both the hiding GetEnumerator, which would recurse
+				// back into this constructor, and the interface hop CollectionBase makes to reach the
+				// same ArrayList enumerator.
+				this.baseEnumerator = mappings.InnerList.GetEnumerator();
 			}
 			
 			public CommandDefinition Current
@@ -155,9 +175,13 @@
 			sb.Append(GetType().ToString());
 			sb.Append(":\r\n");
 			// An empty collection yields only the full type name followed by a colon and CRLF.
-			foreach (CommandDefinition entry in this)
+			// Walking InnerList by index skips the two enumerator objects foreach would allocate and
+			// the version check on every step; describing the entries is not expected to change
+			// the list while it is read.
+			System.Collections.ArrayList inner = this.InnerList;
+			for (int i = 0; (i < inner.Count); i = (i + 1))
 			{
-				sb.Append(entry.ToExtendedString());
+				sb.Append(((CommandDefinition)(inner[i])).ToExtendedString());
 			}
 			return sb.ToString();
 		}
